When the second OCR pass is allowed to change a character, any higher confidence is enough for the new reading to win. An original "B" at 8 is overwritten by an "8" at 9, although one point between two poor readings says very little. Whoever sets up the second pass should be able to ask that a changed character beat the original by a chosen number of confidence points. Re-reads that confirm the same character should keep winning on any higher confidence. Unless a margin is chosen, results must stay exactly as they are today.

The decision about a re-read letter sits in one condition in RunSecondPassOnRecognitionLetter. The new confidence has to be strictly greater than the old one, and then either the characters match or UseHighestConfidenceCharacter is true. That flag is the only control over changed characters, and it is all or nothing. Off, a different character never wins, however sure the engine is. On, it wins by any amount at all.

That is a weak rule for the letters this class handles. Only letters at confidence 10 or lower get a second pass, so the bar a new reading has to clear is always very low. A re-read that confirms the character costs nothing when it wins narrowly, because the text stays the same and only the letter object differs. A re-read that changes the character alters the recognised text, and doing that on a one-point lead is close to picking at random between two guesses. The two cases deserve different treatment, and at present they share the same confidence test.

I want a middle setting: changed characters are allowed, but only with a clear lead. An integer init property, MinimumLeadForDifferentCharacter, expresses that next to the existing flag. It counts the confidence points by which the new letter must exceed the old one. It is not marked required and defaults to zero, so the construction in FieldRecognition, which passes a logger, the engine and the options, still compiles and gets the same results. That caller will probably want to feed the value from its own settings later, but this is a separate step, and until it happens nothing changes there.

I considered a fixed minimum confidence for a changed character instead. It would also stop the narrow wins, but it ignores how the two readings compare, which is what the present condition is about. A lead keeps the rule relative and reads naturally beside the strict comparison. I also considered building a margin in without an option. That would silently change which letters are replaced for everyone who already has the flag on, so it has to be opt-in.

With three rules in play, a single boolean expression becomes hard to read, so I move the decision into a small private method, ShouldReplaceLetter. It checks the strict comparison first, then accepts a matching character, then requires both the flag and the lead for a different one. The caller keeps its two log branches with their texts as they are. A letter turned down for too small a lead falls into the existing "Using Original Letter" message, which already prints both characters and both confidences, so the reason can be worked out from the log.

Take an original "B" at 8 with the flag on. Today a re-read "8" at 9 replaces it, because 9 is greater than 8. With a lead of 20 the difference is 1, so the "B" stays. A re-read "8" at 40 leads by 32 and still replaces it. A re-read "B" at 9 replaces the original under both the present and the new rule, since the lead does not apply to a matching character. With the default of zero, the "8" at 9 wins exactly as it does now.

The edges are mild. The lead is inclusive, so with 20 configured an "8" at 28 is accepted and one at 27 is not. Because the strict comparison comes first, equal confidence never replaces anything, even at a lead of zero, and a negative value behaves like zero, so I see no need to validate it. With the flag off, the lead has no effect, and the property's documentation should say so. The summary of UseHighestConfidenceCharacter and the header comment also need to mention the margin, or they would describe only half of the rule.

A test should pin the default first: flag on, no lead set, "B" at 8 against "8" at 9 gives the "8". Then, with a lead of 20, it should cover 27 and 28 for the changed character, a matching "B" at 9 that still wins, and a flag that is off together with a large lead, where the original stays. Whether the engine can be substituted easily in a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Re-runs OCR on individual letters whose first-pass confidence is 10 or lower, one letter's
  * rectangle at a time. Run walks every word and letter and calls RunSecondPassOnRecognitionLetter.
- * That method skips degenerate areas and calls RecogniseSingleLetter, then decides whether the new
- * letter replaces the old one in place in the word's Letters list. RecogniseSingleLetter copies
+ * That method skips degenerate areas and calls RecogniseSingleLetter, then asks ShouldReplaceLetter
+ * whether the new letter replaces the old one in place in the word's Letters list. A letter that
+ * changes the character can be required to win by a margin. RecogniseSingleLetter copies
  * the shared recognition options with zone location off and the area narrowed to the letter. It
  * returns the first letter of the first word found, or null if nothing is found or the engine
  * throws.
@@ -34,9 +35,17 @@
 
     /// <summary>
     /// When true, a second-pass letter with a different character can still replace the original if
-    /// its confidence is higher.
+    /// its confidence is higher by at least <see cref="MinimumLeadForDifferentCharacter"/>.
     /// </summary>
     public required bool UseHighestConfidenceCharacter { get; init; }
+
+    /// <summary>
+    /// The number of confidence points by which a second-pass letter with a different character
+    /// must exceed the original before it replaces it. The default of 0 accepts any higher
+    /// confidence. Has no effect on a letter with the same character, or when
+    /// <see cref="UseHighestConfidenceCharacter"/> is false.
+    /// </summary>
+    public int MinimumLeadForDifferentCharacter { get; init; }
 
     public void Run(ImagXpress imagxpress, ImageX image, IReadOnlyList<RecognitionWord> recognition_words)
     {
@@ -76,10 +85,7 @@
             var recognition_letter = RecogniseSingleLetter(imagxpress, image, current_letter.Area);
             if (recognition_letter != null)
             {
-                // The new confidence must be strictly higher. For example, if an original "B" at 8
-                // is re-read as "B" at 40, it is replaced. If it is re-read as "8" at 40, it is
-                // replaced only when UseHighestConfidenceCharacter is true.
-                if (recognition_letter.Confidence > current_letter.Confidence && (current_letter.Character == recognition_letter.Character || UseHighestConfidenceCharacter))
+                if (ShouldReplaceLetter(current_letter, recognition_letter))
                 {
                     result = recognition_letter;
                     _logger.LogDebug($"Using Secondary Pass Letter: {recognition_letter.Character} Conf%: {recognition_letter.Confidence}, Original Letter: {current_letter.Character} Conf%: {current_letter.Confidence}");
@@ -96,6 +102,28 @@
         }
 
         return result;
+    }
+
+    // Decides whether a second-pass letter is good enough to take the place of the original.
+    // For example, if an original "B" at 8 is re-read as "B" at 9, it is replaced. If it is re-read
+    // as "8" at 40, it is replaced only when UseHighestConfidenceCharacter is true and the lead of
+    // 32 is at least MinimumLeadForDifferentCharacter.
+    private bool ShouldReplaceLetter(RecognitionLetter current_letter, RecognitionLetter recognition_letter)
+    {
+        // The new confidence must be strictly higher, whatever the options say.
+        if (recognition_letter.Confidence <= current_letter.Confidence)
+        {
+            return false;
+        }
+
+        // A re-read that confirms the character does not alter the text, so any lead will do.
+        if (current_letter.Character == recognition_letter.Character)
+        {
+            return true;
+        }
+
+        return UseHighestConfidenceCharacter
+            && recognition_letter.Confidence - current_letter.Confidence >= MinimumLeadForDifferentCharacter;
     }
 
     // Perform second pass recognition on the recognition area of the original words.
